Assigning null to one of the numeric share settings (attribute cache TTL, directory umask, file umask, maximum connections per share) does not leave that setting out of the serialized share. It still writes an element marked nil, and the caller must clear the matching Specified flag by hand to avoid that. The string settings are simply omitted when null. Null should mean "not set" for the numeric ones too, including when it replaces an earlier number. Numbers, zero included, must be written as today, and a caller must still be able to request the empty element explicitly.

The four nullable numeric properties, AttributeCacheTtl, DirUmask, FileUmask and MaxConnectionsPerShare, share one setter pattern: store the value, then set the matching Specified flag to true. XmlSerializer consults that flag to decide whether the element is written at all. Because the flag goes up whatever the value is, the setter records that somebody assigned something, not that there is something to send. The comment in the DirUmask setter admits as much: null is included, and a caller who wants dir-umask out of the request has to clear the flag by hand.

That is a trap, because nullable types invite callers to use null for "no value". For a nullable value type under XmlElement, the serializer writes a null whose flag is true as an empty element with xsi:nil set to true. The header comment says plain strings are written only when non-null, so the same gesture means two different things within one share. Code that copies optional settings across, where some are absent, ends up sending empty numeric elements it never meant to send. I would expect a server to treat that differently from an absent element, though how it reacts still has to be checked.

Take a new share with DirUmask set to null. Today DirUmaskField is null, DirUmaskSpecified is true, and the output contains a dir-umask element marked nil. With the flag taken from value.HasValue, it is false and no dir-umask element is written. Now take MaxConnectionsPerShare set to 50 and then to null. Today the flag stays true after the second assignment and a nil max-connections-per-share goes out; with the new setter the second assignment lowers the flag and the setting is withdrawn.

Assigning the number itself does not change. FileUmask set to 22 gives a true flag and the text 22 both before and after. Zero deserves attention, since it is a legitimate umask: HasValue is true for 0, so file-umask is still written with 0. This is why I test for presence and not for a non-default value.

I considered turning each flag into a computed property, or using the serializer's ShouldSerialize convention. The flags are public fields, as AttributeCacheTtlSpecified shows, and callers may assign them, since the existing comment tells them to. Making them read-only would break that code, and even a settable property would change what other assemblies compile against. Marking the elements as not nullable is no answer either, because the serializer rejects that setting on nullable value types. Changing only what the setters store keeps every name and type as it is.

There is one difference callers can notice. Anybody who assigns null on purpose to get an empty element, perhaps to name a field they want returned, no longer gets it from the assignment alone. They can still have it by setting the flag to true after assigning null. The order matters, because a null assignment now lowers a flag raised earlier. Clearing the flag by hand after an assignment also keeps working; it is merely redundant after null. The cluster side has its own CifsShare type, which its DesiredAttributes field uses, so that is untouched. A Query property in the Gpo code is also typed CifsShare, and whether it refers to this class should be checked.

Reading is affected only in a narrow case. An absent element never reaches the setter, so its flag stays false. A number read from a response raises the flag as before. For an element marked nil, the serializer raises the flag itself and then probably assigns null through the property, which would now leave the flag false, so writing the object back would omit the element. That seems consistent with null meaning unset, but the order of those two steps is worth confirming in a test.

Three comments describe the old rule and have to move with it: the header, the note on attribute-cache-ttl and the one inside the DirUmask setter. Tests should cover all four properties, since each setter has its own line: null on a new share writes no element, a number followed by null writes none, zero is written, and null followed by raising the flag by hand still writes the nil element.

@@ -1,7 +1,9 @@
 /*
  * Maps one share definition to the cifs-share element. Plain strings and string arrays are written
  * only when non-null. The nullable numeric members each carry an XmlIgnore Specified flag that
- * their setters raise, so they appear only after assignment. The three string arrays use XmlArray
+ * their setters keep in step with the value: a number raises it and null lowers it, so by default
+ * they appear only while they hold a number. Raising a flag by hand after assigning null still
+ * writes the element, empty and marked nil. The three string arrays use XmlArray
  * with XmlArrayItem, which gives a wrapper element holding one named child per entry, not repeated
  * elements at this level.
  */
@@ -19,7 +21,8 @@
         private string[] AclField;
         /// <summary>
         /// attribute-cache-ttl follows the same flag rule: a new instance omits it until
-        /// AttributeCacheTtl is set.
+        /// AttributeCacheTtl is given a number, and assigning null omits it again. Code that wants
+        /// the empty element must set AttributeCacheTtlSpecified to true after assigning null.
         /// </summary>
         private long? AttributeCacheTtlField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AttributeCacheTtlSpecified;
@@ -70,7 +73,7 @@
             }
             set {
                 this.AttributeCacheTtlField = value;
-                this.AttributeCacheTtlSpecified = true;
+                this.AttributeCacheTtlSpecified = value.HasValue;
             }
         }
         
@@ -101,9 +104,10 @@
             }
             set {
                 this.DirUmaskField = value;
-                // Any assignment sets DirUmaskSpecified, null included. To keep dir-umask out of a
-                // request after setting it, clear the flag by hand.
-                this.DirUmaskSpecified = true;
+                // DirUmaskSpecified follows the value: any number raises it, zero included, and null
+                // lowers it, which keeps dir-umask out of the request. To send an empty dir-umask,
+                // raise the flag by hand after assigning null.
+                this.DirUmaskSpecified = value.HasValue;
             }
         }
         
@@ -114,7 +118,7 @@
             }
             set {
                 this.FileUmaskField = value;
-                this.FileUmaskSpecified = true;
+                this.FileUmaskSpecified = value.HasValue;
             }
         }
         
@@ -135,7 +139,7 @@
             }
             set {
                 this.MaxConnectionsPerShareField = value;
-                this.MaxConnectionsPerShareSpecified = true;
+                this.MaxConnectionsPerShareSpecified = value.HasValue;
             }
         }
 
